Several level-loading paths throw when they are handed an index the levels array does not hold. A stray level-select index, a "next level" request at the end of the list, or a survival start with an empty levels array all raise an index-out-of-range error. By then `currentLevelIndex`, `timeWarp` or the survival state have already changed, so they are left half-updated.

Requests for a level that does not exist should be ignored cleanly, with no state changed. A survival run should not start when there are no levels. A run whose next level cannot be found should end properly instead of getting stuck.

Today `LoadLevel` sets `timeWarp` to 1 and `currentLevelIndex` to the requested index, then indexes `progressScript.levels` directly. Nothing checks the index. A negative value or one at or beyond `levels.Length` throws an index-out-of-range exception. Because the assignments come first, the exception leaves `currentLevelIndex` pointing at a level that does not exist.

`LoadNextLevel` has the same shape. It increments `currentLevelIndex` before indexing. Its comment only asks callers to keep the index below `lastLevelIndex`; it does not enforce this. The menu script does check `currentLevelIndex != lastLevelIndex` before calling it. The level-select button, however, passes whatever index it was configured with straight into `LoadLevel`.

Two concrete cases with 50 levels show the problem. First, suppose a select button passes 50. Today `timeWarp` becomes 1 and `currentLevelIndex` becomes 50, then the array access throws. After that the menu's `currentLevelIndex != lastLevelIndex` check is comparing 50 with 49. Second, suppose `LoadNextLevel` runs while `currentLevelIndex` is 49. The index becomes 50 and the call throws the same way. With the change, both calls check the index first and return without touching anything. `currentLevelIndex` stays at whatever it was, 49 in the second case, and no scene load is attempted.

`BeginSurvival` has the empty-array version of this. It sets `gameType` to "SURVIVAL", resets lives and counters, and sets `survivalTotalLevels` to `levels.Length`, which is 0. It then calls `LoadLevel (0)`, which throws. The player stays in the menu, but the game now believes a survival run is in progress.

Rather than letting `LoadLevel` quietly refuse in that case, I want `BeginSurvival` to bail out before touching any state. A run with no levels makes no sense, so leaving `gameType` and the counters as they were is the honest result.

I considered clamping out-of-range indexes into the array instead of ignoring them. That would silently load a level nobody asked for, and with an empty array there is nothing to clamp to. I also considered sending the player back to the menu scene on an invalid index. That would yank them out of wherever they are, and it duplicates a decision that belongs to the callers. Ignoring the request keeps every caller's existing valid calls identical.

I also want one small private check, `IsValidLevelIndex`, shared by both load methods so the bound is written once. It should read `levels.Length` directly rather than compare against `lastLevelIndex`. That field is only computed in `Start`, and using the array itself keeps the check exact even if the array differs later.

Ignoring invalid indexes has a knock-on effect on survival. `NextSurvivalLevel` calls `LoadLevel (survivalLevel-1)` whenever `survivalLevel` has not passed `survivalTotalLevels`. If that index ever fell outside the array, the load would now silently do nothing, and the run would sit with no level loaded and no end. So the condition that ends the run should also fire when the next index is invalid. `EndSurvival` then stores the records and saves as usual. In a normal run `survivalTotalLevels` equals `levels.Length`, so the extra test never fires and behaviour is unchanged: finishing level 50 of 50 still makes `survivalLevel` 51 and ends the run with 50 cleared.

Comments need mending too. The `LoadNextLevel` comment currently states a precondition that the method now handles itself, so it should describe the no-op instead. The comment in `Start` calls `lastLevelIndex` "the last valid index", which is false for an empty array, where it is -1. It should say so.

A test should pin these cases down:
- `LoadLevel(-1)` and `LoadLevel(levels.Length)` leave `currentLevelIndex` and `timeWarp` unchanged and load no scene.
- `LoadNextLevel` at the last index changes nothing.
- `BeginSurvival` with an empty levels array leaves `gameType` and the survival counters as they were.
- A normal survival run still ends after the final level with the same recorded level count.

@@ -93,6 +93,11 @@
 	}
 
 	public void BeginSurvival(){
+		// A run needs at least one level to load; with an empty levels array nothing changes and
+		// no run starts.
+		if (progressScript.levels.Length == 0) {
+			return;
+		}
 		gameType = "SURVIVAL";
 		survivalLives = 10;
 		survivalLevel = 1;
@@ -123,8 +128,9 @@
 
 		survivalLevel ++;
 		// With 50 levels, finishing level 50 makes survivalLevel 51, which ends the run with 50
-		// levels cleared.
-		if (survivalLevel > survivalTotalLevels) {
+		// levels cleared. The run also ends if the next level has no entry in the levels array,
+		// since LoadLevel would ignore it and leave the run with nothing to play.
+		if (survivalLevel > survivalTotalLevels || !IsValidLevelIndex (survivalLevel-1)) {
 			EndSurvival ();
 		} else {
 			LoadLevel (survivalLevel-1);
@@ -225,7 +231,8 @@
 		achievementScript = GameObject.Find ("_Achievements").GetComponent<AchievementScript> ();
 		progressScript = GameObject.Find ("_PlayerProgress").GetComponent<PlayerProgress> ();
 
-		// The last valid index into the levels array.
+		// The last valid index into the levels array; -1 when the array is empty, so that no
+		// index is valid.
 		lastLevelIndex = progressScript.levels.Length - 1;
 		gameState = "TITLESCREEN";
 		Application.LoadLevel ("menu_scene");
@@ -236,17 +243,30 @@
 	}
 
 	public void LoadLevel(int levelIndex){
+		// An index outside the levels array is ignored: no scene loads, and timeWarp and
+		// currentLevelIndex keep their values. Otherwise the scene loaded is that entry's sceneName.
+		if (!IsValidLevelIndex (levelIndex)) {
+			return;
+		}
 		timeWarp = 1;
 		currentLevelIndex = levelIndex;
-		// levelIndex must lie within the levels array; the scene loaded is that entry's sceneName.
 		Application.LoadLevel (progressScript.levels [levelIndex].sceneName);
 	}
 
 	public void LoadNextLevel(){
+		// Steps from the current index. When the next index is outside the levels array, as it is
+		// at lastLevelIndex, nothing loads and no state changes.
+		int nextIndex = currentLevelIndex + 1;
+		if (!IsValidLevelIndex (nextIndex)) {
+			return;
+		}
 		timeWarp = 1;
-		// Steps from the current index, so currentLevelIndex must be below lastLevelIndex.
-		currentLevelIndex ++;
+		currentLevelIndex = nextIndex;
 		Application.LoadLevel (progressScript.levels [currentLevelIndex].sceneName);
+	}
+
+	bool IsValidLevelIndex(int levelIndex){
+		return levelIndex >= 0 && levelIndex < progressScript.levels.Length;
 	}
 
 	/// <summary>
